GetIcon and GetBitmap each contain their loading code twice: once for a name that was never requested, and once for a name whose cached object has been garbage collected. The rules for reading the weak-reference cache are also written out separately in both methods. Anyone who changes how an icon or bitmap is loaded has to find and update both copies, and a missed copy would only show up after a collection. Each kind of image should be loaded in one place, and the cache lookup should exist once. Callers must see the same results, caching and failures as today.

GetIcon and GetBitmap follow the same pattern. They look the name up in a dictionary of WeakReference objects, and if there is an entry they read its Target. If the target is gone, they load the image and point the existing reference at it. If there is no entry, they load the image in the else branch and store a new reference. The load therefore appears twice in each method, and the only difference between the copies is how the result gets back into the cache.

The duplication comes from treating "no entry" and "entry with a collected target" as separate cases. For the caller they are the same case: no live object is available, so one has to be loaded. Once both give null, each method needs a single test, a single load and a single store. The risk today is that the reload branch runs only after a garbage collection, so a mistake made in that copy alone could stay unnoticed for a long time.

I put the lookup into a small private generic method, GetCached, which takes the dictionary and the name and returns the live object or null. The class constraint on T is what allows both the as conversion and the null result. GetIcon and GetBitmap keep their own load step, because those steps really differ: the icon's stream is wrapped in a using block, while the bitmap's stream is passed to the constructor and left open. GDI+ expects the stream behind a Bitmap to stay open for as long as the bitmap lives, so I must not make the two loads look alike.

The alternative is to move the whole get-or-load sequence into a helper that takes a loading delegate. That would also remove the repeated null check and store, but the icon would then need a lambda with a using block inside it. With only two callers, I find a plain lookup followed by an ordinary if easier to read, and the part left in each method is short.

One internal detail changes. After a collection, the present code assigns the reloaded object to the Target of the old WeakReference, whereas the new code overwrites the dictionary entry with a new WeakReference. Both dictionaries are private and every reference is created inside these methods, so a caller cannot tell the difference. The comment saying that the same reference is re-pointed becomes false, so the explanation moves to GetCached in corrected form. The overwrite does mean that a reload now writes to the dictionary. Neither method takes a lock, and a first load already writes to it in the same way, so this brings in no new kind of threading assumption.

Take GetIcon("x.ico") called for the first time. Today TryGetValue returns false, the else branch loads the icon, and the entry is stored. In the new code GetCached returns null, the one load runs, and the entry is stored. If the icon is still alive on a second call, both versions return the same instance without opening a stream. If it has been collected, today's nested branch loads it again and sets Target; the new code gets null from GetCached and goes through the same load as the first call.

Failures also keep their behaviour. For a name with no matching resource, GetManifestResourceStream returns null and the Icon or Bitmap constructor throws. In both versions the store comes after the constructor, so nothing is cached and the next call tries again. A null name is still rejected by TryGetValue before any load starts. GetCached reads Target only once and returns a strong reference, so the object cannot disappear between the null check and the return.

A test should pin down that two calls with the same name return the same instance while the first result is still held, for both icons and bitmaps. It should also check that a name can be loaded again after its object has been released and collected, and that an unknown name throws on a second call as well as on the first. The collection case needs care, because a local variable in the test can keep the object alive; loading it in a separate method that is not inlined should avoid that.

@@ -53,33 +53,26 @@
 			return assembly.GetManifestResourceStream(streamName);
 		}
 
+		// Returns null both for a name that was never cached and for one whose object has been
+		// collected. An entry outlives its collected object; the caller reloads the object and
+		// overwrites the entry.
+		private static T GetCached<T>(Dictionary<string, WeakReference> cache, string name) where T : class
+		{
+			WeakReference reference;
+			return cache.TryGetValue(name, out reference) ? reference.Target as T : null;
+		}
+
 		private static readonly Dictionary<string, WeakReference> IconCache = new Dictionary<string, WeakReference>();
 		public static Icon GetIcon(string name)
 		{
-			Icon result;
-			WeakReference reference;
-			// A cached entry outlives its collected icon; then the icon is reloaded and the same
-			// WeakReference is re-pointed rather than replaced.
-			if (IconCache.TryGetValue(name, out reference))
-			{
-				result = reference.Target as Icon;
-				if (result == null)
-				{
-					using (Stream stream = GetResourceStream("Icons", name))
-					{
-						result = new Icon(stream);
-					}
-					reference.Target = result;
-				}
-			}
-			else
+			var result = GetCached<Icon>(IconCache, name);
+			if (result == null)
 			{
 				using (Stream stream = GetResourceStream("Icons", name))
 				{
 					result = new Icon(stream);
 				}
-				reference = new WeakReference(result);
-				IconCache[name] = reference;
+				IconCache[name] = new WeakReference(result);
 			}
 			return result;
 		}
@@ -87,22 +80,11 @@
 		private static readonly Dictionary<string, WeakReference> BitmapCache = new Dictionary<string, WeakReference>();
 		public static Bitmap GetBitmap(string name)
 		{
-			Bitmap result;
-			WeakReference reference;
-			if (BitmapCache.TryGetValue(name, out reference))
-			{
-				result = reference.Target as Bitmap;
-				if (result == null)
-				{
-					result = new Bitmap(GetResourceStream("Bitmaps", name));
-					reference.Target = result;
-				}
-			}
-			else
+			var result = GetCached<Bitmap>(BitmapCache, name);
+			if (result == null)
 			{
 				result = new Bitmap(GetResourceStream("Bitmaps", name));
-				reference = new WeakReference(result);
-				BitmapCache[name] = reference;
+				BitmapCache[name] = new WeakReference(result);
 			}
 			return result;
 		}
